The Rona import window handles its form values untidily. The import button handler reads the filename box twice, reads the tour combobox once as a plain object and once through a cast, and unpacks the waypoint type inline. All of this sits in a nested block around the actual import. That makes a short sequence hard to follow and scatters knowledge of what each control holds. Please simplify it so each form value is accessed in one typed place and the import reads as a straight sequence. Behaviour for the user must stay exactly as it is.

The import handler does two jobs at once. It works out what the user has entered, and it runs the import. For the first job it talks to the controls directly: `txtTrackingFilename.Text` is read in the condition and again in the call to `Import`, `cmbTour.SelectedItem` is compared with null and later converted with `as Planning.Tours.Tour`, and `cmbPointBaseType.SelectedItem` is cast to `PointBaseType` in the middle of setting up the serializer. The real work, which is build, import, add and close, sits one level deeper inside a positive condition.

The cause is that `SelectedItem` is untyped, so every reader has to know what the constructor put into the combobox. The constructor's comment even has to point at the cast made on import, because the two ends of that agreement are far apart. Nothing is broken today, but someone who changes what a control holds has to find each access by hand, and the tour is the clearest case, since its check and its conversion are written separately.

I want one private property for each form value: `SelectedTour`, `SelectedLifterWaypointType` and `TrackingFilename`. The conversions move into the getters. The waypoint type and the filename also get setters, because the window writes both of them: the constructor preselects `BEIDSEITIG`, and the file dialog handler fills in the chosen name. The tour is only ever read in the lines I am touching, so it gets no setter.

I considered extracting the import into a method with three parameters, but that would leave the casts at the call site and add a signature for a sequence of a few statements. Once the values are typed, the handler is short enough to keep whole. I also considered moving the offered waypoint types into a shared static list. That gains nothing here, and `TrackingManagerXUI` opens this window with `Show()`, so several may be open at once. A list of its own for each window is the simpler arrangement, and I leave it in the constructor.

The condition becomes its own negation with an early return: an empty filename or a missing tour leaves the handler. Take an empty filename with a tour selected. At present `!string.IsNullOrEmpty("")` is false, the block is skipped and nothing happens. With the new lines `string.IsNullOrEmpty("")` is true, the handler returns, and again nothing happens. The existing comment about doing nothing without a message stays correct above the new condition.

Now take the filename `C:\data\run1.rub`, a selected tour and the preselected type. Today both halves of the condition are true, the serializer receives the tour and `BEIDSEITIG`, the file is imported, the tracking is added and the window closes. Under the new lines neither half of the negated condition holds, so execution carries on, and the same objects are created in the same order with the same arguments. The importer is still constructed before the serializer, and `DoClose` still runs only after the tracking has been added.

Two edge cases deserve care. The first is the tour check, which now tests the result of the `as` conversion rather than the raw item. Those could differ only if the combobox held something that is not a tour, and its items come from `GetAll<Planning.Tours.Tour>()`, so they do not differ in this window. The second is the waypoint type. If nothing were selected, the cast could fail, and that failure must still reach the existing catch. The property is therefore read at the same point as the old cast, after the early return and before the import. The getter should not replace a missing selection with a default, because that would hide a failure that surfaces now.

The comment in the constructor has to change along with this, since the selected item is no longer cast back in the handler but in the property. The remark above the assignment of `LifterWaypointType` still holds, because the value still comes from the combobox that the constructor preselects. The new members are private, so the way `TrackingManagerXUI` creates and shows the window is unaffected.

A test would have to drive the window on a UI thread, and it still has to be checked whether the project has a setup for that. If it does, the useful cases are an empty filename, no selected tour, and a complete form with a type other than the preselected one, such as `RECHTSSEITIG`, to prove that the user's choice reaches the serializer. A cancelled file dialog should also leave the filename as it was, because the assignment still runs only when `result == true`.

@@ -29,15 +29,38 @@
         {
             this.InitializeComponent();
             this.cmbTour.ItemsSource = Impl.Instance.Resources.GetAll<Planning.Tours.Tour>();
-            // Only these three types are offered, and the selected one is cast back to
-            // PointBaseType on import.
+            // Only these three types are offered, and SelectedLifterWaypointType casts the
+            // selected one back to PointBaseType.
             this.cmbPointBaseType.ItemsSource = new List<PointBaseType>
                                                     {
                                                         PointBaseType.WEGPUNKT, 
                                                         PointBaseType.BEIDSEITIG, 
                                                         PointBaseType.RECHTSSEITIG
                                                     };
-            this.cmbPointBaseType.SelectedItem = PointBaseType.BEIDSEITIG;
+            this.SelectedLifterWaypointType = PointBaseType.BEIDSEITIG;
+        }
+
+        #endregion
+
+        #region Properties
+
+        // The values of the form. The controls are read and written here, so that the handlers
+        // need no casts.
+        private PointBaseType SelectedLifterWaypointType
+        {
+            get { return (PointBaseType)this.cmbPointBaseType.SelectedItem; }
+            set { this.cmbPointBaseType.SelectedItem = value; }
+        }
+
+        private Planning.Tours.Tour SelectedTour
+        {
+            get { return this.cmbTour.SelectedItem as Planning.Tours.Tour; }
+        }
+
+        private string TrackingFilename
+        {
+            get { return this.txtTrackingFilename.Text; }
+            set { this.txtTrackingFilename.Text = value; }
         }
 
         #endregion
@@ -51,21 +74,19 @@
             {
                 // Without a filename and a selected tour, the button does nothing and shows no
                 // message.
-                if (!string.IsNullOrEmpty(this.txtTrackingFilename.Text)
-                    && this.cmbTour.SelectedItem != null
-                    )
+                if (string.IsNullOrEmpty(this.TrackingFilename) || this.SelectedTour == null)
                 {
-                    var importer = new TrackingImporter();
-                    var serializer = new RonaRubiconSerializer(
-                            Impl.Instance.Resources, this.cmbTour.SelectedItem as Planning.Tours.Tour);
-                    // Sets the type that lifter waypoints get, taken from the combobox that the
-                    // constructor preselects with BEIDSEITIG.
-                    serializer.LifterWaypointType = (PointBaseType)this.cmbPointBaseType.SelectedItem;
-                    var tracking = importer.Import(serializer, txtTrackingFilename.Text);
-                    Impl.Instance.Resources.Add(tracking);
-                    this.DoClose();
+                    return;
+                }
 
-                }
+                var importer = new TrackingImporter();
+                var serializer = new RonaRubiconSerializer(Impl.Instance.Resources, this.SelectedTour);
+                // Sets the type that lifter waypoints get, taken from the combobox that the
+                // constructor preselects with BEIDSEITIG.
+                serializer.LifterWaypointType = this.SelectedLifterWaypointType;
+                var tracking = importer.Import(serializer, this.TrackingFilename);
+                Impl.Instance.Resources.Add(tracking);
+                this.DoClose();
             }
             catch (Exception ex)
             {
@@ -80,7 +101,7 @@
             var result = openFileDialog.ShowDialog();
             if (result == true)
             {
-                this.txtTrackingFilename.Text = openFileDialog.FileName;
+                this.TrackingFilename = openFileDialog.FileName;
             }
         }
 
